The on-screen keyboard is stuck with whichever layout it was opened on. Someone typing a name on the English layout cannot reach the numbers layout without leaving the keyboard. Let the player move between letters and numbers while typing, as often as they like, keeping the text typed so far and the field's subject, with focus landing in the layout that appears. A field opened for numbers must stay numbers only, and any on-screen key for switching should not show there. Existing callers, and keyboards with no such key set up, must behave as they do now.

The overlay holds two layouts, and activeLayout decides which one counts as current. In the lines I am looking at, it is assigned in one place, SetUpLayout, from the layoutToUse the caller passes. Focus and going back both read it afterwards. So the choice is made once, by whoever opens the keyboard, and the player has no say in it after that.

That is a real gap for ordinary text. A name or a label often mixes letters and digits, and with the English layout showing, the numbers layout is a separate object that nothing brings up. SetUpLayout is public, so something could call it again halfway through, but that caller would have to supply the subject and the current text itself. The overlay does not keep the subject, and the live text sits in the layout. The overlay is the right owner for this.

The core is small: read the text from the current layout, choose the other one, show it with the same subject and that text, then move focus. The comment above the existing switch says each case hides the other layout and refreshes the chosen one before showing it, which is exactly the sequence a switch in mid-typing needs. I therefore keep that switch and give it its own method, ShowLayout, with the same parameter names it already relies on. SetUpLayout becomes the opening step that records what was asked for and then calls ShowLayout.

The alternative is to have SwitchLayout call SetUpLayout directly. I reject it because the two carry different meanings. SetUpLayout says what the field wants; switching says what the player is looking at. If switching went through SetUpLayout, moving to numbers would record Numbers as the requested layout, and the player could never get back to letters. Keeping requestedLayout apart from activeLayout avoids that trap.

The requested layout matters because a caller that asks for Numbers probably does so because its field only makes sense with digits. Offering letters there would let text through that such a field is unlikely to handle. So CanSwitchLayout is true only when the keyboard was opened with English_Basic. It is a one-sided rule on purpose: digits in a text field are harmless, letters in a number field are not.

Take a keyboard opened with English_Basic, subject "Name" and current input "Player". Under the present lines activeLayout is English_Basic until the next set-up, and GoBackOrClose calls SaveInput with whatever the English layout holds, so "Player" if nothing else is typed. Under the new lines SwitchLayout reads "Player", picks Numbers, and calls ShowLayout with Numbers, "Name" and "Player". If the player then adds a 7, the number layout holds "Player7", and going back saves "Player7". Switching again before closing brings "Player7" to the English layout in the same way.

Now take one opened with Numbers, subject "Amount" and input "12". Today going back saves "12" from the number layout. With the new lines requestedLayout is Numbers, CanSwitchLayout is false, and SwitchLayout returns before touching anything. activeLayout stays Numbers and going back still saves "12".

Focus needs care. If the switch key sits inside a layout, hiding that layout hides the very object that was selected, and a gamepad player would be left with nothing to navigate from. SwitchLayout therefore ends by calling SetFirstSelectionOverlay, the same override that serves an opening: it puts focus in the current layout and then runs the base logic. I prefer that to calling only the layout's own selection method, since whatever the base does for an opening probably matters here too. It has to come after ShowLayout, because it depends on the new activeLayout.

Focus, going back and switching all need the layout component that matches activeLayout. The first two each have their own switch for it today, and a third copy would be one more place to forget. I put the lookup in GetActiveLayout and let all three use it. For a value that is neither English_Basic nor Numbers, the present switches simply do nothing, so the lookup returns null and focus and going back skip the layout step. The base selection call still runs in that case, as it does now. SwitchLayout needs no such check, because it only proceeds when the keyboard was opened on English_Basic, and from there activeLayout can only be one of the two known values.

A key that does nothing is poor feedback, so the overlay also takes a list of switch keys and shows them only when switching is allowed. I make it a serialized array rather than a single object, since each layout may carry its own key. An existing prefab that has never set it gets an empty array from Unity's serialization, so the loop in SetUpLayout does nothing there. The keys themselves still have to be placed in the prefab and their click events pointed at SwitchLayout, which is why that method is public and takes no parameters.

Callers are not affected. The UI manager passes a layout, a subject and the current input through the three SetActive methods, and those values reach SetUpLayout with its signature unchanged. The layout's own confirm path hands its input field's text to SaveInput, so confirming after a switch sends the text of the layout the player is actually on.

One thing has to be checked outside this class. If the number layout's input field is configured with a numeric content type or a character limit of its own, Unity may drop the letters when the carried text is put into it, and "Player" would come back damaged. The field in the number layout must accept plain text for the carry-over to hold. I cannot enforce that from the overlay, so it belongs in the prefab check when the keys are wired up.

A play mode test should pin down three things. Opened on English_Basic with "Player", two switches end on the English layout with the text and subject intact, and one switch followed by going back delivers the number layout's text to the target. Opened on Numbers, a switch leaves the number layout showing and its text untouched, and every listed key is inactive. Reopening on English_Basic after that makes the keys active again, which proves the rule is evaluated on each opening and not just the first.

@@ -3,6 +3,8 @@
  * to type into another window's input field. A window, tab or overlay registers itself through one
  * of the SetActive methods, which also picks and fills the layout. Closing or going back sends the
  * layout's text to the registered target through SaveInput, then closes the overlay.
+ * While typing, SwitchLayout moves between the two layouts and keeps the text. It only works when
+ * the caller asked for the English layout, so a field opened for numbers is never offered letters.
  * AfterClosingOverlay clears every target reference so the next opening starts clean.
  */
 using UnityEngine;
@@ -13,13 +15,26 @@
     [SerializeField] private ScOverlayKeyboardLayout englishBasicLayout;
     [SerializeField] private ScOverlayKeyboardLayout numberLayout;
     /// <summary>
+    /// Keys whose click event calls SwitchLayout. They are hidden while switching is not allowed.
+    /// May be left empty.
+    /// </summary>
+    [SerializeField] private GameObject[] layoutSwitchKeys;
+    /// <summary>
     /// Only one of these three is normally set at a time, and AfterClosingOverlay resets all three
     /// to null.
     /// </summary>
     private ScWindowBhvr activeWindow;
     private ScWindowBhvrTab activeWindowTab;
     private ScWindowBhvrOverlay activeWindowOverlay;
+    /// <summary>
+    /// The layout on screen. It can differ from requestedLayout after the player has switched.
+    /// </summary>
     private KeyboardLayout activeLayout;
+    /// <summary>
+    /// The layout the caller opened the keyboard with. It decides whether switching is allowed.
+    /// </summary>
+    private KeyboardLayout requestedLayout;
+    private string activeInputSubject;
 
     public override void SetUpWindowOverlay()
     {
@@ -56,7 +71,20 @@
     {
         //Set up each layout with the calling window's input field subject and current input
 
-        activeLayout = layoutToUse;
+        requestedLayout = layoutToUse;
+        activeInputSubject = inputFieldSubject;
+
+        foreach (GameObject switchKey in layoutSwitchKeys)
+        {
+            switchKey.SetActive(CanSwitchLayout());
+        }
+
+        ShowLayout(layoutToUse, inputFieldSubject, currentInput);
+    }
+
+    private void ShowLayout(KeyboardLayout layoutToShow, string inputFieldSubject, string currentInput)
+    {
+        activeLayout = layoutToShow;
 
         // Each case hides the other layout and refreshes the chosen one before showing it. A
         // layout value not listed here leaves both layouts as they were.
@@ -75,17 +103,54 @@
         }
     }
 
+    /// <summary>
+    /// Swaps letters for numbers or back, keeping the subject and the text typed so far. Does
+    /// nothing when the keyboard was not opened with the English layout.
+    /// </summary>
+    public void SwitchLayout()
+    {
+        if (!CanSwitchLayout())
+        {
+            return;
+        }
+
+        string typedInput = GetActiveLayout().GetInputFieldText();
+        KeyboardLayout nextLayout = activeLayout == KeyboardLayout.English_Basic
+            ? KeyboardLayout.Numbers
+            : KeyboardLayout.English_Basic;
+
+        ShowLayout(nextLayout, activeInputSubject, typedInput);
+
+        // The selected key may have been hidden with the previous layout.
+        SetFirstSelectionOverlay();
+    }
+
+    private bool CanSwitchLayout()
+    {
+        return requestedLayout == KeyboardLayout.English_Basic;
+    }
+
+    // Returns null for a layout value that has no layout object here.
+    private ScOverlayKeyboardLayout GetActiveLayout()
+    {
+        switch (activeLayout)
+        {
+            case KeyboardLayout.English_Basic:
+                return englishBasicLayout;
+            case KeyboardLayout.Numbers:
+                return numberLayout;
+            default:
+                return null;
+        }
+    }
+
     public override void SetFirstSelectionOverlay()
     {
         // Focus goes into the visible layout before the base selection logic runs.
-        switch (activeLayout)
-        {
-            case KeyboardLayout.English_Basic:
-                englishBasicLayout.SetFirstSelectionInLayout();
-                break;
-            case KeyboardLayout.Numbers:
-                numberLayout.SetFirstSelectionInLayout();
-                break;
+        ScOverlayKeyboardLayout layout = GetActiveLayout();
+        if (layout != null)
+        {
+            layout.SetFirstSelectionInLayout();
         }
 
         base.SetFirstSelectionOverlay();       
@@ -119,14 +184,10 @@
     /// </summary>
     public override void GoBackOrClose()
     {
-        switch (activeLayout)
-        {
-            case KeyboardLayout.English_Basic:
-                SaveInput(englishBasicLayout.GetInputFieldText());
-                break;
-            case KeyboardLayout.Numbers:
-                SaveInput(numberLayout.GetInputFieldText());
-                break;
+        ScOverlayKeyboardLayout layout = GetActiveLayout();
+        if (layout != null)
+        {
+            SaveInput(layout.GetInputFieldText());
         }
     }
 
